When the customer on a stock bill changes, each line's CustomerItemNCode should match that customer, but SetCustomerItemName can leave the previous customer's codes behind. An ID of 0 changes nothing, so old codes survive once no customer is chosen. Lines with a blank ItemNCode keep their old code whenever the new customer has mappings, although the same lines are cleared when it has none. A line that has an item code but no ItemNCodeID makes the update fail partway. Please make every line end up with the current customer's code or blank, so bills never carry another customer's codes.

SetCustomerItemName is meant to keep CustomerItemNCode in step with the customer on the bill. It only does so for some combinations of customer and line. The field adapter calls it with lngCustomerNCodeID and ignores any result, so whatever the method leaves in the lines is what the user goes on working with. A leftover code looks the same as a correct one, which makes this worse than a blank cell.

There are three gaps. First, an ID of 0 returns before any line is touched. Second, when query 211400 returns rows, the loop enters its body only for lines whose ItemNCode cell is not blank, so the other lines keep what they had. The branch for no mapping rows does clear those lines, so the two branches disagree about the same line. Third, the loop builds its filter as "ItemNCodeID=" plus the line's trimmed ID without checking that there is an ID. With a blank ID the RowFilter expression has no right-hand operand, and DataView throws a SyntaxErrorException. Lines before that one are already updated and lines after it are not.

Take a line that holds the code "A-1" from customer 42. If the method is called with 0, the present code returns and "A-1" stays. With the new code dv stays null, the clearing branch runs and the line becomes blank. Now take customer 43, who has mapping rows, and a line whose ItemNCode is blank but which still holds "A-1". At present the line is skipped and keeps "A-1". With the new code strValue stays "", it differs from "A-1", and the line is cleared.

For the ID of 0 I could copy the clearing loop in front of the early return, but that would leave two loops doing the same job. The method already has a branch that clears every line when dv is null or empty. So I start dv as null and call GetOnePage only when the ID is not 0. That still avoids a pointless query for 0 and sends the case into the existing branch. For any other ID the query number, the filter text and the arguments are the same as today.

Inside the loop I want one rule: work out the value the line should have, then write it if it differs. strValue starts as "" and is replaced only when the line has both an ItemNCode and an ItemNCodeID and the filtered view has a match. The single comparison after the lookup then covers a match, no match and no item at all. The alternative is an extra else for blank lines, but that would add a third copy of the write. The comparison still trims the current value, so a line that is already right, or already blank, is not written and gets no needless change in its row.

For the comparison to cover every line, drv has to be read before the check on ItemNCode. That means DataBoundItem is now used for blank lines too when mappings exist. The clearing branch already dereferences it for every row without a check, so this adds no new assumption about the grid. A DBNull in ItemNCodeID turns into an empty string and simply skips the lookup.

The change callers will notice is that 0 now clears codes instead of doing nothing. That is the point of the work, but it should be checked that the field adapter does not pass 0 while a saved bill is still loading, because the codes would then be cleared too early. The comment on the query says only its first page of results is read. I leave that alone, so a mapping beyond that page still counts as no match.

A test should call the method with 0 on lines that hold codes and expect them all blank, with no query made. With a customer that has mappings, it should cover a mapped line, an unmapped line, a line with a blank ItemNCode and a line with an ItemNCode but no ItemNCodeID. The first should get the trimmed code and the other three should end up blank without an exception. It should also check that a line already holding the right code is not marked as modified. The summary and the comment on the clearing branch need to describe the ID of 0 correctly as well.

@@ -316,8 +316,8 @@
 
         /// <summary>
         /// Sets each line's CustomerItemNCode from the rows query 211400 returns for the given
-        /// customer. It does nothing when that grid column is absent or hidden, or when the ID is
-        /// 0.
+        /// customer. It does nothing when that grid column is absent or hidden. An ID of 0 means no
+        /// customer, so every line's code is cleared. A line without an item is cleared as well.
         /// </summary>
         public void SetCustomerItemName(long lngCustomerNCodeID)
         {
@@ -329,27 +329,29 @@
             {
                 return;
             }
-            if (lngCustomerNCodeID == 0)
-            {
-                return;
-            }
             iRecordCount = 0;
             enError = default(enDataProxyError);
             strError = "";
-            // The filter is " CustomerNCodeID= " followed by the ID, so 42 gives "
-            // CustomerNCodeID= 42"; only the first page of results is read.
-            dv = WSSynCaller.GetOnePage(false, 211400, " " + "CustomerNCodeID= " + lngCustomerNCodeID, ref iRecordCount, ref enError, ref strError);
+            // With an ID of 0 there is nothing to query: dv stays null, and the last branch below
+            // clears every line.
+            dv = null;
+            if (lngCustomerNCodeID != 0)
+            {
+                // The filter is " CustomerNCodeID= " followed by the ID, so 42 gives "
+                // CustomerNCodeID= 42"; only the first page of results is read.
+                dv = WSSynCaller.GetOnePage(false, 211400, " " + "CustomerNCodeID= " + lngCustomerNCodeID, ref iRecordCount, ref enError, ref strError);
+            }
             if (dv != null && dv.Count > 0)
             {
                 foreach (DataGridViewRow dgvr in grdMain.Rows)
                 {
-                    // In this branch, rows whose ItemNCode cell is blank are left untouched.
-                    if (Convert.ToString(dgvr.Cells["ItemNCode"].Value).Trim() != "")
-                    {
-                        string strValue = "";
-                        string strItemNCodeID = "";
-                        DataRowView drv = dgvr.DataBoundItem as DataRowView;
-                        strItemNCodeID = drv["ItemNCodeID"].ToString().Trim();
+                    string strValue = "";
+                    DataRowView drv = dgvr.DataBoundItem as DataRowView;
+                    string strItemNCodeID = drv["ItemNCodeID"].ToString().Trim();
+                    // Only a line with both an item code and an item ID can be looked up. For any
+                    // other line strValue stays blank, so an old code is cleared.
+                    if (Convert.ToString(dgvr.Cells["ItemNCode"].Value).Trim() != "" && strItemNCodeID != "")
+                    {
                         // The same view is refiltered for each line by its ItemNCodeID. The first
                         // match supplies the trimmed code, and no match clears it. A value is
                         // written only when it differs from the trimmed current one, so lines
@@ -358,28 +360,21 @@
                         if (dv.Count > 0)
                         {
                             strValue = dv[0]["CustomerItemNCode"].ToString().Trim();
-                            if (strValue != drv["CustomerItemNCode"].ToString().Trim())
-                            {
-                                drv["CustomerItemNCode"] = strValue;
-                            }
-                        }
-                        else
-                        {
-                            if (drv["CustomerItemNCode"].ToString().Trim() != "")
-                            {
-                                drv["CustomerItemNCode"] = "";
-                            }
                         }
                         // Resetting the filter after each line leaves the view unfiltered once the
                         // loop ends.
                         dv.RowFilter = "";
                     }
+                    if (strValue != drv["CustomerItemNCode"].ToString().Trim())
+                    {
+                        drv["CustomerItemNCode"] = strValue;
+                    }
                 }
             }
             else
             {
-                // With no mapping rows at all, every line's code is cleared, including lines whose
-                // ItemNCode is blank.
+                // With an ID of 0 or no mapping rows at all, every line's code is cleared, including
+                // lines whose ItemNCode is blank.
                 foreach (DataGridViewRow dgvr in grdMain.Rows)
                 {
 
